A bomb currently hurts the player by the same full amount wherever it goes off. This holds whether it explodes on its fuse or is struck. A bomb that rolled to the far side of the room still costs the player 15% of their vitality. There is no way to dodge it by moving away. The blast should only reach the player inside a radius that designers can tune, and the damage should fade towards the edge of that radius. After going off, the bomb should stay at the spot where it exploded while the explosion plays, and designers should be able to see the radius in the editor.

Both detonation paths end in the same place. DamageRecived calls Death directly, and CooldownInstantiate schedules Death with Invoke 0.2 s after the timed explosion. Death resets the player's counter and calls ApplyDmg. ApplyDmg computes dmgtemp as 0.15f times the target's getVTGameplay value and zeroes it only when the target is blocking. Nothing in that chain looks at where the bomb or the player is. So a player with a getVTGameplay value of 200 takes 30 damage whether they stand on top of the bomb or across the arena. For a thrown explosive, that makes positioning pointless, and that is the gap I want to close.

A second, smaller problem sits next to it. At detonation, DestroyBomb disables the MeshRenderer, plays the explosion sound, swaps the particle children, triggers a camera shake and schedules DestroyAll 1.25 s later. The Rigidbody keeps simulating, so the invisible bomb goes on falling or rolling for that whole time. Once damage depends on distance, the "where" of the explosion has to be a fixed point. Otherwise the 0.2 s delay on the timed path would measure from wherever the hidden body has drifted. The explosion particles on child 2 probably drift with it too, unless that system simulates in world space.

My approach is to record a blast centre at the instant of detonation and pin the body there. A new private MarkBlastCenter stores transform.position in BlastCenter and sets HasBlastCenter. It zeroes the velocity and angular velocity and makes the Rigidbody kinematic. Both paths call it before anything else measures distance. In DamageRecived it runs right after ExecuteParticleEnemy and before Death. In CooldownInstantiate it runs just before DestroyBomb. On the timed path the player's position is still read 0.2 s later when Death fires, so a player who steps out of the blast during that short window escapes it. That window already exists and seems like reasonable feel, so I leave the delay as it is.

The distance test lives in GetBlastFactor. It returns a multiplier between 0 and 1. It takes the offset from the blast centre to _target's position and drops the vertical component. The player's pivot height relative to the bomb probably varies, and I don't want a tall character to count as farther away. Beyond BlastRadius the factor is 0. Otherwise it is Mathf.Lerp(1, MinDamageFactor, Mathf.InverseLerp(FullDamageRadius, BlastRadius, distance)). Inside FullDamageRadius, InverseLerp clamps to 0, so the factor is 1. At exactly BlastRadius it is MinDamageFactor, and just past it the early return gives 0. The falloff therefore ends in a step down to nothing at the edge rather than a smooth fade. I prefer that, because a graze near the edge still reads as a hit.

Here is how a concrete case plays out with the defaults I choose: FullDamageRadius 1, BlastRadius 3.5, MinDamageFactor 0.25, and a target whose getVTGameplay is 200. Today the player takes 30 at any distance. After the change, a player 0.5 units away horizontally gets factor 1 and takes 30. A player at 2.25 units gets an InverseLerp of (2.25 − 1) / 2.5 = 0.5, a factor of Lerp(1, 0.25, 0.5) = 0.625, and takes 18.75. A player at 4 units gets factor 0 and takes nothing. Blocking still zeroes dmgtemp after the scaling, so a blocking player inside the blast still takes 0, exactly as now.

I considered a simpler switch, a single radius with full damage inside and none outside. The code already expresses damage as a fraction of a stat, though, so multiplying by one more fraction fits naturally. A falloff also gives designers something to tune without touching code. I also considered Physics.OverlapSphere to find what is inside the blast. ApplyDmg only ever targets _target, which Start sets to CombatGameController.instance._player, so a query against every collider would add cost and a layer-mask question with no benefit. A direct distance to the one target is enough.

Where the check goes matters because of what else ApplyDmg does. Outside the isinDmgCombo branch, ApplyDmg sets recievingDamageType on the player unconditionally. Inside that branch it plays the hit sound, runs CheckAttackRecived and ApplyAS. If the player is out of range, none of that should happen. I don't want a damage sound, an altered state or a changed damage type from a bomb that never reached them. So ApplyDmg computes blastFactor first and returns early when it is 0 or less. Only after that does it multiply it into dmgtemp. ApplyDmg is public and overrides the base class, so other code may call it outside Death. Putting the guard in ApplyDmg itself keeps that path honest as well.

Death also gets the same guard, ahead of setNumberCounter(0). The existing comment says the counter is reset before damage is applied. Resetting it for a player the bomb did not touch would punish them for nothing, so an out-of-range explosion now leaves the counter alone. This does mean GetBlastFactor runs twice for an in-range hit, once in Death and once in ApplyDmg. The two calls give the same value, since nothing moves between them within one call, and it is only a subtraction and a magnitude.

GetBlastFactor falls back to transform.position when HasBlastCenter is false. That covers ApplyDmg being called before any detonation. It also lets the editor gizmo draw around the live bomb before it explodes. For the gizmo I add OnDrawGizmosSelected, drawing a red wire sphere at BlastRadius and a yellow one at FullDamageRadius. The test itself ignores height, so the real shape is a vertical cylinder. Still, the spheres show the horizontal extent, and that is what designers tune. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed.

The three tuning values are public fields under a Header, next to TypeLaunch, which is already a public field designers set. MinDamageFactor gets a Range(0, 1) attribute so it cannot turn into a multiplier above full damage. Existing prefabs have never serialized these fields, so Unity fills them from the field initialisers. Every bomb therefore picks up the new defaults as soon as the change lands. That is intended, because the task is to stop full-map damage. It does mean the 3.5 radius should probably be checked against the real scale of the dungeon rooms. If BlastRadius is set equal to FullDamageRadius, InverseLerp returns 0 for any distance up to BlastRadius, so the factor is 1 there and 0 beyond. That is a clean all-or-nothing radius, with no division to go wrong.

Freezing the body has one thing to watch. It sets velocity and angularVelocity before isKinematic, because assigning velocities to a kinematic body is not meaningful. Nothing after detonation pushes the bomb again: the object is only hidden and destroyed 1.25 s later. So switching to kinematic should not conflict with anything in this class. Other scripts could possibly still push it, which I would need to check, but hitting it already detonates it and ExploteBool blocks a second run.

Several comments become false and need mending. The file header says the player is damaged through ApplyDmg in both cases, and it now has to mention the blast radius and the pinning. The comment in DamageRecived promises the player "still takes damage", which now depends on range. The comment in ApplyDmg giving 200 → 30 holds only at the centre. The 0.2 s comment in CooldownInstantiate should say that distance is measured at that moment from the detonation spot.

A test should pin several things. A bomb detonated with the player inside FullDamageRadius must still pass 0.15 × VT to CheckAttackRecived. One at the midpoint of the falloff must pass the interpolated amount, for example 18.75 for VT 200 with the defaults. One beyond BlastRadius must reach neither setNumberCounter nor PlayRecievingDamageSFX, and must leave recievingDamageType untouched. A blocking player inside the blast must still take 0. On the timed path, the blast centre must equal the bomb's position at CooldownInstantiate, not its position 0.2 s later. A case where the player moves away during those 0.2 s must come out undamaged.

The launch code in Start, the fuse timing, the analytics resets and the DungeonController notification all stay as they are. The type keeps its name and base class, so its registration alongside Akki, Ayakashi and the other enemy types in the dungeon scene's type list is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Drives a thrown bomb that explodes either when it is hit or when its 1.7 s fuse runs out,
- * damaging the player through ApplyDmg in both cases. ExploteBool lets only whichever path comes
- * first run: that path hides the bomb, plays the explosion and notifies the DungeonController if
- * one exists. Start also launches the bomb and resets the last-enemy analytics fields.
+ * Drives a thrown bomb that explodes either when it is hit or when its 1.7 s fuse runs out.
+ * In both cases the player is damaged through ApplyDmg only if they stand inside BlastRadius of
+ * the spot where the bomb went off, with the damage fading towards the edge of the blast.
+ * ExploteBool lets only whichever path comes first run: that path pins the bomb where it is,
+ * hides it, plays the explosion and notifies the DungeonController if one exists. Start also
+ * launches the bomb and resets the last-enemy analytics fields.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     #region Variables
     private bool ExploteBool;
     public int TypeLaunch;
+
+    [Header("Blast")]
+    // Within FullDamageRadius the player takes full damage; it fades to MinDamageFactor at
+    // BlastRadius, and beyond BlastRadius the explosion does not reach the player.
+    public float FullDamageRadius = 1f;
+    public float BlastRadius = 3.5f;
+    [Range(0f, 1f)]
+    public float MinDamageFactor = 0.25f;
+
+    private Vector3 BlastCenter;
+    private bool HasBlastCenter;
     #endregion
     #region Calls
     // Start is called before the first frame update
@@ -62,11 +75,13 @@
     /// <param name="fc"></param>
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic, bool fc)
     {
-        // Being hit explodes the bomb at once, so the player still takes damage through Death.
+        // Being hit explodes the bomb at once; the player only takes damage through Death if
+        // they stand inside the blast.
         if (!ExploteBool)
         {
             transform.GetChild(1).GetComponent<ParticleSystem>().gameObject.SetActive(false);
             CombatGameController.instance.PC.ExecuteParticleEnemy(type);
+            MarkBlastCenter();
             Death();
             if (DungeonController.instance != null)
             {
@@ -79,6 +94,12 @@
 
     protected override void Death()
     {
+        // Outside the blast the player is untouched: no counter reset and no damage.
+        if (GetBlastFactor() <= 0f)
+        {
+            return;
+        }
+
         // Resets the player's counter to 0 before the damage is applied.
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
         ApplyDmg();
@@ -94,10 +115,12 @@
             {
                 DungeonController.instance.CooldownActivate();
             }
+            MarkBlastCenter();
             DestroyBomb();
             ExploteBool = true;
             // Damage lands 0.2 s after the timed explosion, before DestroyAll removes the object
-            // at 1.25 s.
+            // at 1.25 s. The player's distance is taken then, from the spot where the bomb
+            // went off.
             Invoke("Death", 0.2f);
         }      
     }
@@ -125,13 +148,20 @@
     /// </summary>
     public override void ApplyDmg()
     {
+        // Outside the blast the explosion does not reach the player at all.
+        float blastFactor = GetBlastFactor();
+        if (blastFactor <= 0f)
+        {
+            return;
+        }
+
         bool IsCritic = false;
         // Formula if is Melee
-        float dmgtemp = 0.15f * _target.GetComponent<Character>().Stats.getVTGameplay();
+        float dmgtemp = 0.15f * _target.GetComponent<Character>().Stats.getVTGameplay() * blastFactor;
         
 
-        // Base damage is 15% of the target's getVTGameplay value, so 200 gives 30; blocking
-        // cancels all of it.
+        // Base damage is 15% of the target's getVTGameplay value, so 200 gives 30 at the centre
+        // of the blast, scaled down by blastFactor towards its edge; blocking cancels all of it.
         if (_target.GetComponent<Character>().Stats._isBlocking)
         {
             dmgtemp = 0;
@@ -157,4 +187,50 @@
         CombatGameController.instance._player.GetComponent<Player>().recievingDamageType = damageTypeMelee;
     }
     #endregion
+
+    #region Blast Area
+    /// <summary>
+    /// Fixes the explosion at the bomb's current position and stops it moving while the
+    /// explosion plays.
+    /// </summary>
+    private void MarkBlastCenter()
+    {
+        BlastCenter = transform.position;
+        HasBlastCenter = true;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Share of the full damage that reaches the target: 1 inside FullDamageRadius, fading to
+    /// MinDamageFactor at BlastRadius and 0 beyond it.
+    /// </summary>
+    private float GetBlastFactor()
+    {
+        Vector3 center = HasBlastCenter ? BlastCenter : transform.position;
+        Vector3 offset = _target.transform.position - center;
+        // Height is ignored so the player's pivot height does not shrink the blast.
+        offset.y = 0f;
+        float distance = offset.magnitude;
+
+        if (distance > BlastRadius)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(1f, MinDamageFactor, Mathf.InverseLerp(FullDamageRadius, BlastRadius, distance));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = HasBlastCenter ? BlastCenter : transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, BlastRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, FullDamageRadius);
+    }
+    #endregion
 }
